When a select list contains a bracketed subselect that reads from the same view and has its own WHERE, TrySplit takes that inner FROM for the main one and reports success with two broken halves. The caller then builds a batch out of fragments that are not valid SQL. Such queries should be refused, so that they run unchanged like other select lists with subselects.

The cause lies in how the shape pattern and the check after it work together. The select group is lazy, so it stops at the first FROM followed by the view name that lets the rest of the pattern match, and the WHERE group then absorbs everything up to the end. The only test on the select half is whether it still contains a FROM. That catches a split that lands too late, but a split that lands too early, inside a subselect, leaves no FROM on the left, so the test passes.

Take SELECT Id, (SELECT MAX(Total) FROM OrderBookings WHERE Year = 2020) AS Best FROM OrderBookings WHERE Status = 1. Today the select half becomes "Id, (SELECT MAX(Total)" and the where half becomes "Year = 2020) AS Best FROM OrderBookings WHERE Status = 1". The first half has no FROM and the second has no ORDER BY, GROUP BY, HAVING or UNION, so the method succeeds. The order analysis screen calls it with OrderBookings and assembles its batch from the result, so the server most likely rejects what it is sent.

What gives the wrong split away is the bracket depth. A FROM inside a subselect always has at least one bracket open before it, while the main FROM has none. I therefore count brackets over selectScan and refuse when any remain open. For the example the count goes up twice and down once, leaving one, so the method returns false. For "Id, ROUND(Total, 2)" it ends at zero and the split goes through as it does now. Using selectScan rather than the raw text matters, because a literal such as '(' is already blanked there and cannot upset the count.

I considered teaching the pattern to find the outer FROM with balancing groups. That would put the whole subselect into the select half, where the existing FROM check refuses it anyway, so a much harder expression would end in the same answer. I also leave the where half uncounted: once the select half is balanced, the split is not inside a subselect, and a second check would only turn away more queries without helping this case. The comment on the pattern should mention the early stop, since its wording now says nothing about subselects.

One side effect is acceptable: an unmatched opening bracket inside a comment or a bracketed column name in the select list now also leads to a refusal. That costs the prefilter but not correctness, since the caller keeps its original query. Tests should pin down the example above as refused with both out values null, a select list with balanced function calls as accepted, one with '(' as a literal as accepted, and a subselect in the WHERE clause, such as Id IN (SELECT Id FROM OrderBookings WHERE Year = 2020), as still accepted.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Lazy groups with the anchored end let WHERE absorb everything up to an optional trailing
     /// semicolon; the schema prefix and brackets around the view name are optional.
+    /// The lazy select group can stop at a FROM inside a subselect on the same view, so the
+    /// split has to be checked for open parentheses afterwards.
     /// </summary>
     private const string ShapePattern =
       @"^\s*SELECT\s+(?<select>.+?)\s+FROM\s+(?:\[?dbo\]?\.)?\[?{0}\]?\s*" +
@@ -57,6 +59,11 @@
       // quoted values are not mistaken for query structure.
       string selectScan = StringLiteral.Replace(select, "''");
       string whereScan = StringLiteral.Replace(where, "''");
+
+      // An open parenthesis means the split happened too early, at the FROM of a subselect
+      // that reads from the same view. No FROM is left in the select list in that case.
+      if (HasOpenParenthesis(selectScan))
+        return false; // split inside a subselect of the select list
 
       // A FROM left in the select list means the view match split the query at the wrong FROM.
       if (Regex.IsMatch(selectScan, @"\bFROM\b", RegexOptions.IgnoreCase))
@@ -103,5 +110,24 @@
                     " WHERE " + keyColumn + " IN (SELECT id FROM @ids) OPTION (RECOMPILE);");
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns true when the text opens more parentheses than it closes. String literals
+    /// must already be blanked out, otherwise parentheses inside them are counted too.
+    /// </summary>
+    private static bool HasOpenParenthesis(string scan)
+    {
+      int depth = 0;
+      foreach (char c in scan)
+      {
+        if (c == '(')
+          depth++;
+        else if (c == ')')
+          depth--;
+      }
+
+      // Example: "Id, (SELECT MAX(Total)" ends at depth 1, "Id, ROUND(Total, 2)" at depth 0.
+      return depth > 0;
+    }
   }
 }
